The ad tests share static state: the finish events, the reachability setting and the debug flag. A test detaches its handler only if every earlier check passes, and reachability and the debug flag are never put back, so one failure can spill into later tests. The tests also remember only the last string an event delivered, so a finish that arrives twice goes unnoticed.

Please make each test clean up after itself whether it passes or fails, and check exactly what was delivered and in what order. Also cover two rewarded videos finishing normally in a row, each with its own tag.

The header comment of these tests says that the AdManager singleton, its static events, the plugin call log and Logger.bDebug are shared static state, and that each handler is removed before the test ends. The second half is only true when everything goes well. The removal is an ordinary statement in the test body, so any failed check before it skips it.

The rewarded video test shows this most clearly. It subscribes h to AdManager.AdRewardVideoFinished and then runs checks on the volume, the helper calls and the tag before it reaches the matching removal after the manual finish. If Assert.Equal("Skips", got) throws, h stays on the static event for the rest of the process. The interstitial and banner tests remove their handlers before their checks on the tag, which is better, but an exception from World.Send or EngineHost.Step would still leak them.

Two other pieces of state are changed and not restored. The offline test sets Application.internetReachability to NotReachable, then checks the poll count after 11 seconds, and only afterwards sets it to the carrier network. A failure at that check leaves the engine offline. Even a pass leaves the carrier value instead of whatever was there before. The debug test switches Logger.bDebug on, and nothing near that line plans to switch it off. World.StartMainScene probably resets some of this, but that still has to be checked, and I prefer tests that do not lean on it.

The second weakness is what the tests remember. Each keeps a single variable, got, which every delivery overwrites. Suppose the first rewarded finish is delivered twice, as "Skips" and then "Skips" again. Today got ends as "Skips" and the check passes, although a player would probably be rewarded twice. With a list, the same input gives two entries, and a comparison with a single "Skips" fails, which is the right answer.

The same goes for the later part of that test. The manual finish is meant to reach the subscriber as null and to be the only delivery. If an unwanted "X" came first and the null after it, got would still end as null and Assert.Null would be satisfied. A list would hold "Skips", "X" and null, and comparing it with "Skips" and null exposes the extra one. The list also makes the starting value "none" unnecessary, because no delivery is an empty list and a null delivery is an entry.

For the cleanup I lean on xunit. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether or not the test threw. So AdsTests implements System.IDisposable and holds a stack of undo actions. Whoever changes shared state pushes the way back onto the stack, and Dispose pops and runs them until the stack is empty. A stack fits because later changes are undone first, which matters if one test ever changes the same setting twice.

The alternative that the present code suggests is a try and finally in every test, or a disposable recorder inside a using block. Both work, but they indent whole test bodies and must be repeated for the events, the reachability and the debug flag. The undo stack needs one line beside each change and leaves the order of each scenario readable.

Subscribing needs care, since an event cannot be passed as a value. A small Record helper therefore takes one delegate that adds a handler and one that removes it, subscribes the Add method of a new list, and pushes the removal. It keeps the handler in a local, so the very same delegate goes to both. Three short wrappers name the rewarded, interstitial and banner events so that the tests do not repeat the pair of lambdas.

This makes the subscriptions live slightly longer than now. The rewarded handler is still attached when the ready message arrives at the end of its test, and the interstitial and banner lists stay attached during their final checks. That does no harm, as the handler only appends to a list that the test owns.

For reachability I read the current value before going offline and push an action that restores it. For the debug flag I push an action that sets it to false, rather than saving the old value. The test has just shown that the AddCoin button does nothing without debug, so off is the state it starts from. In both cases the push comes before the change.

Then there is a gap in the scenarios. The existing test shows a second video tagged "X" but clears the plugin log, so the only finish for it is the manual one that arrives as null. Nothing here shows that a second video finishing in the ordinary way carries its own tag rather than the tag of the first. That is a plausible mistake for a long-lived manager, which could easily hold on to an old tag.

So I want a separate test that waits 5.5 seconds, shows "Skips", takes one step, and waits another 5.5 seconds, the time the existing test allows for a fresh poll. The list must still be just "Skips" at that point, which also catches a late duplicate. Then it shows "X", expects exactly one Android_PlayVideoAD call with that tag, steps once, and expects "Skips" followed by "X" with the volume back at 1.

I expect the second ordinary finish to behave like the first, since it goes through the same show and the same step, but this is the one new claim about AdManager's behaviour and has to be confirmed by running it. The stricter comparisons also assume that each finish is raised once. If either fails, that is a finding about the manager and not a reason to soften the check.

No existing check gets weaker. Each comparison with got becomes a comparison with the full list, which demands the same value and also the right count. The checks on helper calls, volume and readiness keep their values. The header comment has to change too, because removal no longer happens in the test body, and reachability belongs among the shared state it names.

@@ -2,18 +2,52 @@
  * Drives AdManager inside a simulated main scene. Each test advances the engine clock with
  * EngineHost.Run and Step and sends native replies through World.Send to the UnityHelper object.
  * It then checks the helper calls that World.HelperCalls counts. The AdManager singleton, its
- * static events, the plugin call log and Logger.bDebug are shared static state, so each handler is
- * removed again before the test ends.
+ * static events, the plugin call log, the reachability setting and Logger.bDebug are shared static
+ * state. A test that adds a handler or changes one of the two settings pushes the way back onto
+ * the undo stack, and Dispose runs it even when a check fails half way.
  */
 using Assests.SDKManager.Scripts.Services.Ads;
 using Core.Utils;
 using Evrario.Market;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : System.IDisposable
 {
+    // xunit makes a new instance for each test and calls Dispose whether the test passed or not.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
     static AdManager Ads => AdManager.Instance;
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+        {
+            undo.Pop()();
+        }
+    }
+
+    // Subscribes a list that keeps every string the event delivers, in order, so a finish that
+    // arrives twice, or with a null tag, shows in the checks.
+    List<string> Record(
+        System.Action<System.Action<string>> add, System.Action<System.Action<string>> remove)
+    {
+        var delivered = new List<string>();
+        System.Action<string> h = delivered.Add;
+        add(h);
+        undo.Push(() => remove(h));
+        return delivered;
+    }
+
+    List<string> RecordRewarded() => Record(
+        h => AdManager.AdRewardVideoFinished += h, h => AdManager.AdRewardVideoFinished -= h);
+
+    List<string> RecordInterstitial() => Record(
+        h => AdManager.InstertitalFinished += h, h => AdManager.InstertitalFinished -= h);
+
+    List<string> RecordBannerClicks() => Record(
+        h => AdManager.AdBannerClickFinished += h, h => AdManager.AdBannerClickFinished -= h);
 
     [Fact]
     public void PolledRewardedVideoMutesUntilItEndsAndHandsTheTagOn()
@@ -31,18 +65,16 @@
         EngineHost.Run(10f);
         Assert.Equal(polls, com.alvara.helper.U3dPlugin.Calls.Count);
 
-        string got = "none";
-        System.Action<string> h = t => got = t;
-        // The handler stays subscribed through the second show, so got records the tag of each
-        // finished rewarded video.
-        AdManager.AdRewardVideoFinished += h;
+        // The list stays subscribed through the second show, so it holds the tag of each finished
+        // rewarded video.
+        List<string> rewarded = RecordRewarded();
         Ads.ShowRewardedAd("Skips");
         // Audio is muted as soon as the video is requested, and the finish that arrives on the
         // next step restores it.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(1, World.HelperCalls("Android_PlayVideoAD", "Skips"));
         EngineHost.Step();
-        Assert.Equal("Skips", got);
+        Assert.Equal(new[] { "Skips" }, rewarded);
         Assert.Equal(1f, AudioListener.volume);
         Assert.False(Ads.IsRewardVideoAdReady);
         // Playing clears readiness, and a fresh poll within 5.5 s reports a video again.
@@ -54,8 +86,7 @@
         // subscriber receives as null rather than X.
         com.alvara.helper.U3dPlugin.Reset();
         World.Send("UnityHelper", "OnAdFinished", "1|X");
-        AdManager.AdRewardVideoFinished -= h;
-        Assert.Null(got);
+        Assert.Equal(new[] { "Skips", null }, rewarded);
         Assert.Equal(1f, AudioListener.volume);
         // A ready message right after a show still leaves the rewarded video not ready.
         World.Send("UnityHelper", "OnAdRewardedVideoAdReady", "1");
@@ -63,9 +94,31 @@
     }
 
     [Fact]
+    public void EachRewardedVideoHandsOnItsOwnTagOnce()
+    {
+        World.StartMainScene();
+        EngineHost.Run(5.5f);
+        List<string> rewarded = RecordRewarded();
+        Ads.ShowRewardedAd("Skips");
+        EngineHost.Step();
+        // The wait lets a fresh poll report the next video, and no late finish may arrive in it.
+        EngineHost.Run(5.5f);
+        Assert.Equal(new[] { "Skips" }, rewarded);
+
+        // The second video finishes the same way as the first and carries its own tag.
+        Ads.ShowRewardedAd("X");
+        Assert.Equal(1, World.HelperCalls("Android_PlayVideoAD", "X"));
+        EngineHost.Step();
+        Assert.Equal(new[] { "Skips", "X" }, rewarded);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void PollingSkipsChecksWhileOffline()
     {
         World.StartMainScene();
+        NetworkReachability before = Application.internetReachability;
+        undo.Push(() => Application.internetReachability = before);
         // With no network for 11 s the poll makes no video check; once reachability returns, a
         // video is ready within 5 s.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -81,17 +134,14 @@
     {
         World.StartMainScene();
         EngineHost.Run(5.5f);
-        string got = null;
-        System.Action<string> h = t => got = t;
-        AdManager.InstertitalFinished += h;
+        List<string> finished = RecordInterstitial();
         // Leaving customise requests an interstitial tagged with the handler name, and its finish
         // is delivered on the next step.
         World.Send("StartScreen", "OnCustomisePressed");
         World.Send("CustomiseScreen", "OnBackButtonPressed");
         EngineHost.Step();
-        AdManager.InstertitalFinished -= h;
         Assert.Equal(1, World.HelperCalls("Android_InterstitialAD", "OnBackButtonPressed"));
-        Assert.Equal("OnBackButtonPressed", got);
+        Assert.Equal(new[] { "OnBackButtonPressed" }, finished);
         Assert.False(Ads.IsInterstitialAdReady);
     }
 
@@ -103,13 +153,10 @@
         World.Send("StartScreen", "OnPlayPressed");
         EngineHost.Run(3.5f);
         Assert.Equal(1, World.HelperCalls("Android_BannerAD"));
-        string got = null;
-        System.Action<string> h = t => got = t;
-        AdManager.AdBannerClickFinished += h;
-        // A banner click passes its payload string unchanged to the subscribers.
+        List<string> clicks = RecordBannerClicks();
+        // A banner click passes its payload string unchanged to the subscribers, and only once.
         World.Send("UnityHelper", "OnAdBannerClick", "1");
-        AdManager.AdBannerClickFinished -= h;
-        Assert.Equal("1", got);
+        Assert.Equal(new[] { "1" }, clicks);
         Ads.CloseBannerAd();
         Ads.ShowNativeAD();
         Ads.CloseNativeAd();
@@ -132,6 +179,7 @@
 
         // With debug on, one step handles all three clicks: one debug-ads helper call, level 4 and
         // 500 more coins; a second Uplevel gives level 5.
+        undo.Push(() => Assests.SDKManager.Scripts.Logger.bDebug = false);
         Assests.SDKManager.Scripts.Logger.bDebug = true;
         foreach (string b in new[] { "AdsDebug", "Uplevel", "AddCoin" })
         {
